The comment page never treats a run as over. The start button keeps saying "正在执行..." after the last comment is in, the progress bar does not follow the count, and starting on another item keeps the previous item's rows and counters, so a full page collects nothing more. Restarting with a link that has no id wipes the rows before complaining.

Wanted: the bar follows the run. When the total is reached, the start button gets its caption back and the main log says so. Another item starts empty, the same item continues, and a bad link on restart leaves everything alone.

The page knows how to begin a run but has no notion of one ending. Starting disables btnStart and sets its text to "正在执行...", and restarting does the same with its own two lines. None of the code I am about to touch puts the earlier caption back, so a page that has collected everything looks exactly like one that is still working.

The second gap is in how a run starts. BeginRun hands the starter to the spider, raises requestCount, calls EnsureRunInfo, which creates tracking only if none exists, and opens the link. It never asks whether the link names the item whose rows are already held. Only BtnRestart_Click zeroes all the counters, so the start path carries rows and GridDatasNumberer from one item into the next.

That matters because GridDatasNumberer is what the cap is measured against. Take a total of 100 and a page that has gathered 100 rows for "page#id=987". If the user types "page#id=654" and presses start, GridDatasNumberer is still 100, the cap is already met, and every comment of item 654 is dropped while the button claims to be running. With the new lines, BeginRun sees that "654" differs from the id the rows belong to, empties rows and counters first, and the run has room for its 100.

There are also two resets that disagree. ResetRunState zeroes CompletedNumberer, TotalNumberer and ExceptionNumberer but leaves GridDatasNumberer alone, while the inline reset in BtnRestart_Click zeroes all four. If I called ResetRunState from the start path as it stands, I would carry the same defect along. I want one routine that empties the lot, ResetCollected, used by both. ResetRunState keeps its extra line for SetJsScriptIsSkip, because a restart does not touch that setting today and I have no reason to make it do so.

ResetCollected takes the item id and stores it in rowsItemId in the same step as it replaces the list. That keeps the rows and the id they belong to from drifting apart. I could compare against the spider's ProjectId instead, but other code probably reads and writes that property, and a private field that changes only together with the rows is easier to trust. ResetRunState has no item in hand, so it passes null, and the next start then simply empties an already empty page.

I do not want start to empty the page every time. Pressing start again on an unfinished item continues with the rows already there today, and restart exists for people who want to begin from nothing. So the rule is narrow: same id continues, different id begins empty. If the same item is already full, the rows stay, the link still loads, and the page reports completion straight away, which is honest, since there is nothing left to take.

The id check needs tidying for this to work. It is written out in both BtnStart_Click and OpenLink, and the extraction sits in OpenLink, after the point where BeginRun needs the id. I move the check, the message and the extraction into ReadLinkItemId, which gives null when the link has no id. The rules stay exactly as they are: ",id=" or "#id=" must be present, and the text after the first "id=" is cut at '&' or ','. So "page#id=987&tab=2" still gives "987" and "page?id=987" is still refused with the same message.

Restart has the order wrong. It discards the rows, zeroes the counters and marks the button as running, and only then does OpenLink find that the link is unusable. With "page?id=987" in the box, the user gets the message, loses the collected list and is left with a button that says "正在执行...". Reading the id as the first step of BtnRestart_Click means the same input shows the same message and returns with rows, counters and caption untouched.

For the end of a run I considered checking inside the code that accepts a comment, but a run can also be complete as soon as it opens, when the same full item is started again. Both cases pass through RefreshGrid: opening the link refreshes the grid, and an accepted row should be followed by a refresh as well. Putting the check at the end of RefreshGrid covers them with one call, and the completion line appears in the log only after the grid has been redrawn with the last row.

RefreshGrid can run many times after the total is reached, for instance when late responses arrive, so the end must be announced once. The isCollecting flag does that: ShowRunStarted sets it, and EndRunIfComplete returns at once unless it is set and GridDatasNumberer has reached TotalNumberer. I use that pair because the cap uses it. With a total of 0 the comparison holds immediately, and such a run ends at once with a count of 0, which fits a cap that accepts nothing.

The caption to restore is whatever the designer gave the button, so I read it rather than write a second literal. It has to be read in the constructor. The main window creates the page and calls StartCollecting on it, and that call may come before the load handler has run; reading the caption there could store "正在执行..." as the idle text. For the same reason EndRunIfComplete sets btnStart.Enabled directly instead of posting to the UI thread, since a post needs a window handle that may not exist yet.

The progress bar gets a percentage, with its range fixed at 0 to 100 in the constructor so the value has one meaning. With 30 of 40 comments completed it shows 75, and with 199 of 200 it shows 99, because the cast drops the fraction; it reads 100 only when the run is really full. A total of 0 would divide by zero, so that case shows 0. If the total is lowered below what is already collected, the value is held at 100.

One case stays open on purpose. An item with fewer comments than the total never reaches it, so the page goes on saying it is running. Nothing in these lines tells me that a page has no more comments to give, and guessing from a quiet period would end slow runs early. The user can still start another item or restart, and both behave properly from that state.

A test should pin down the transitions more than the drawing. Filling a page for "987" and starting "654" must leave an empty list, zeroed counters and room under the cap; starting "987" again before it is full must keep its rows. Reaching the total must restore the caption and log once, even after further refreshes. Restarting with "page?id=987" must keep the same list instance and the same counters. It is also worth checking that ResetRunState now zeroes GridDatasNumberer along with the other three.

@@ -71,9 +71,22 @@
         /// </summary>
         private List<string> availableSorts;
         /// <summary>
-        /// Incremented by each BeginRun and each captured response, and zeroed by both resets.
+        /// Incremented by each BeginRun and each captured response, and zeroed by ResetCollected.
         /// </summary>
         private int requestCount;
+        /// <summary>
+        /// Goods id the collected rows belong to; null until the first run. It changes only together
+        /// with the comments list, in ResetCollected.
+        /// </summary>
+        private string rowsItemId;
+        /// <summary>
+        /// True from the start of a run until its total is reached, so the end is announced once.
+        /// </summary>
+        private bool isCollecting;
+        /// <summary>
+        /// The start button's own caption, put back when a run ends.
+        /// </summary>
+        private string startCaption;
         private string mock;
         private string _List;
         private System.ComponentModel.IContainer components;
@@ -163,6 +176,12 @@
             this.spider = new PddCommentSpider();
             this.gridConf = new PddComment_Default_GridConf();
             this.comments = new List<PddCommentModel>();
+            // Read here and not in Load, because StartCollecting may change the caption before
+            // the form is loaded.
+            this.startCaption = this.btnStart.Text;
+            // The bar shows a percentage of the run's total.
+            this.progressBar.Properties.Minimum = 0;
+            this.progressBar.Properties.Maximum = 100;
             this.SetupGridEvents();
         }
 
@@ -321,20 +340,60 @@
 			this.ResetRunState();
 			this.btnRestart.Enabled = false;
 			this.btnExport.Enabled = false;
-			this.btnStart.Enabled = false;
-			this.btnStart.Text = "正在执行...";
+			this.ShowRunStarted();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ResetRunState()
 		{
 			this.spider.SetJsScriptIsSkip = false;
+			// No item is known here, so the next start counts as a new item.
+			this.ResetCollected(null);
+		}
+
+		/// <summary>
+		/// Empties the rows, the counters and the run tracking for a run on the given item. The grid
+		/// stays bound to the old list until BindGrid runs.
+		/// </summary>
+		private void ResetCollected(string itemId)
+		{
+			this.rowsItemId = itemId;
 			this.runInfo = null;
 			this.requestCount = 0;
 			this.comments = new List<PddCommentModel>();
+			// AddComment measures its cap against GridDatasNumberer, so the next run has room for
+			// rows only when this counter is zeroed with the others.
+			this.gridConf.GridDatasNumberer = 0;
 			this.gridConf.CompletedNumberer = 0;
 			this.gridConf.TotalNumberer = 0;
 			this.gridConf.ExceptionNumberer = 0;
+		}
+
+		/// <summary>
+		/// Marks a run as going on and shows it on the start button.
+		/// </summary>
+		private void ShowRunStarted()
+		{
+			this.isCollecting = true;
+			this.btnStart.Enabled = false;
+			this.btnStart.Text = "正在执行...";
+		}
+
+		/// <summary>
+		/// Ends the run once the row counter has reached the total: the start button gets its caption
+		/// back and the main log gets one line. Does nothing when no run is going on.
+		/// </summary>
+		private void EndRunIfComplete()
+		{
+			if (!this.isCollecting || this.gridConf.GridDatasNumberer < this.gridConf.TotalNumberer)
+			{
+				return;
+			}
+			this.isCollecting = false;
+			this.btnStart.Text = this.startCaption;
+			// Set directly and not posted, because a run can end before the form has a handle.
+			this.btnStart.Enabled = (!this.spider.IsDebug && !this.browser.IsLoading);
+			FrmMain.GetRef()?.AddStatusLog(string.Format("商品评论采集完成，共【{0}】条", this.gridConf.CompletedNumberer), Color.Green);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -376,16 +435,8 @@
 				}));
 				return;
 			}
-			// The link must be non-empty and contain ",id=" or "#id=", so "page#id=987" passes and
-			// "page?id=987" shows the message and stops.
-			if (this.txtLink.GetString(string.Empty).IsNullOrEmpty() || (!this.txtLink.GetString(string.Empty).Contains(",id=") && !this.txtLink.GetString(string.Empty).Contains("#id=")))
-			{
-				XtraMessageBox.Show("无法获取项目id，请检查页面链接");
-				return;
-			}
-			this.btnStart.Enabled = false;
-			this.btnStart.Text = "正在执行...";
-			// A plain EventArgs gives null here, so BeginRun can receive a null e.
+			// BeginRun checks the link. A plain EventArgs gives null here, so it can receive a
+			// null e.
 			this.BeginRun(sender, e as DevExpress.XtraBars.ItemClickEventArgs);
 		}
 
@@ -403,6 +454,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void BeginRun(object starter, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
+			string itemId = this.ReadLinkItemId();
+			if (itemId == null)
+			{
+				return;
+			}
+			// The same item continues with the rows it has; another item starts from empty.
+			if (itemId != this.rowsItemId)
+			{
+				this.ResetCollected(itemId);
+			}
+			this.ShowRunStarted();
 			// The spider receives the object that started the run.
 			this.spider.InstantiateInfo(starter);
 			
@@ -414,22 +476,33 @@
 		}
 
 		/// <summary>
-		/// Takes the goods id from the link as the run's tag, sets the total to collect, binds the grid
-		/// to the run's rows and loads the link in the browser.
+		/// Gives the goods id named in the page link, or shows a message and gives null when the link
+		/// has none.
+		/// </summary>
+		private string ReadLinkItemId()
+		{
+			// The link must be non-empty and contain ",id=" or "#id=", so "page#id=987" passes and
+			// "page?id=987" shows the message.
+			string link = this.txtLink.GetString(string.Empty);
+			if (link.IsNullOrEmpty() || (!link.Contains(",id=") && !link.Contains("#id=")))
+			{
+				XtraMessageBox.Show("无法获取项目id，请检查页面链接");
+				return null;
+			}
+			// Text after the first "id=" is cut at the next '&' or ','; for example,
+			// "page#id=987&tab=2" gives "987", and "page#id=987" gives "987".
+			return link.Substring(link.IndexOf("id=") + 3).Split('&', ',')[0];
+		}
+
+		/// <summary>
+		/// Takes the id of the current rows as the run's tag, sets the total to collect, binds and
+		/// refreshes the grid with the run's rows and loads the link in the browser.
 		/// </summary>
 		private void OpenLink()
 		{
-			// The id check is repeated because BtnRestart_Click reaches this method without going
-			// through BtnStart_Click.
+			// BeginRun and BtnRestart_Click have both read the id from this link already.
 			string link = this.txtLink.GetString(string.Empty);
-			if (!link.Contains(",id=") && !link.Contains("#id="))
-			{
-				XtraMessageBox.Show("无法获取项目id，请检查页面链接");
-				return;
-			}
-			// Text after the first "id=" is cut at the next '&' or ','; for example,
-			// "page#id=987&tab=2" gives "987", and "page#id=987" gives "987".
-			this.spider.ProjectId = link.Substring(link.IndexOf("id=") + 3).Split('&', ',')[0];
+			this.spider.ProjectId = this.rowsItemId;
 			// Each captured comment's TestsInfo is compared with this tag in AddComment, so rows
 			// for another id are dropped.
 			this.spider.TestInfo["T"] = this.spider.ProjectId;
@@ -481,19 +554,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void BtnRestart_Click(object sender, EventArgs e)
 		{
+			// The link is checked before anything is reset, so a bad link costs no rows.
+			string itemId = this.ReadLinkItemId();
+			if (itemId == null)
+			{
+				return;
+			}
 			// The reset must come before EnsureRunInfo. That way runInfo is null and a fresh
 			// object with TotalCount 0 is built for the new run.
-			this.runInfo = null;
-			this.requestCount = 0;
-			this.comments = new List<PddCommentModel>();
-			// This reset also zeroes GridDatasNumberer, so AddComment's cap starts from zero on
-			// the restarted run.
-			this.gridConf.GridDatasNumberer = 0;
-			this.gridConf.CompletedNumberer = 0;
-			this.gridConf.TotalNumberer = 0;
-			this.gridConf.ExceptionNumberer = 0;
-			this.btnStart.Enabled = false;
-			this.btnStart.Text = "正在执行...";
+			this.ResetCollected(itemId);
+			this.ShowRunStarted();
 			// The navigation update is posted, so it runs after this method and may turn start
 			// back on if no page is loading.
 			this.UpdateNavigationButtons();
@@ -550,6 +620,12 @@
 			this.gridView.GridControl.RefreshDataSource();
 			this.gridView.EndDataUpdate();
 			this.gridView.GridControl.EndUpdate();
+			
+			// The fraction is dropped, so the bar reads 100 only when the total is reached; a
+			// total of 0 shows an empty bar.
+			this.progressBar.EditValue = this.gridConf.TotalNumberer > 0 ? (int)Math.Min(100.0, 100.0 * this.gridConf.CompletedNumberer / this.gridConf.TotalNumberer) : 0;
+			// Checked after the redraw, so the last row is in the grid when the end is announced.
+			this.EndRunIfComplete();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
